When an atlas cannot be packed, the caller only gets false back, with no clue which entry was too big or how much room was left. A failed pack should leave a warning naming that entry and the remaining space, with results unchanged.

The failure branch in AddAtlasRects holds a comment and `return false`. At that point the method knows the key and size of the entry that found no room, how many entries are still waiting, the atlas size reached so far and what free space remains. All of it except the atlas size, which goes out through `resultSize`, is dropped. AtlasGenerator branches on the boolean from ComputeAtlasRects, so whoever investigates a missing atlas learns that packing failed and nothing more.

I want the warning raised where packing gives up, because the caller never receives the offending key. Throwing would carry the same details but break callers that rely on false, and widening the signature would push the work onto each of them. `Trace.TraceWarning` from the standard library needs no new dependency and leaves the return value, the rects already collected and `resultSize` alone. The summary goes in a small private helper, so the failure branch stays readable and the success path does no extra work.

Free space needs more than one number. Suppose "hero" is 30x30 with padding 2, two more entries are waiting, and the free rects are 64x16 and 16x64. Today the result is just false. With the warning, the text also names 'hero' (30x30, padding 2), 3 entries unplaced, and 2 free rects with total area 2048, widest 64, tallest 64. The padded entry needs only 1024, so the cause is the shape of the leftovers, not a full atlas. With no free rects at all, the same fields read 0, which points to a full atlas instead.

The current entry has already left `sortedSizes`, so the unplaced count has to be `sortedSizes.Count + 1`. Widest and tallest may come from different rects, so the message labels them separately and does not present them as one size. The area is summed in a long to keep large atlases safe. A test should attach a trace listener, force a failure, and check that the result is still false and that one warning contains the key and the counts; a successful pack should write nothing.

@@ -1,6 +1,7 @@
 using Halfling.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Halfling.Graphics.Atlasing
@@ -80,11 +81,32 @@
                 else
                 {
                     // We don't support having different sizes right now.. either we can fit this or we can't.
+                    TracePackingFailure(key, size, padding, sortedSizes.Count + 1, resultSize, availableRects);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a warning that names the entry that could not be placed and sums up the space left.
+        /// </summary>
+        private static void TracePackingFailure<TKey>(TKey key, IntVector2D size, int padding, int unplacedCount, IntVector2D usedSize, LinkedList<IntRect> freeRects)
+        {
+            long freeArea = 0;
+            int widest = 0, tallest = 0;
+            foreach (var rect in freeRects)
+            {
+                freeArea += rect.Area;
+                widest = Mathx.Max(widest, rect.Width);
+                tallest = Mathx.Max(tallest, rect.Height);
+            }
+
+            Trace.TraceWarning(
+                $"Atlas packing failed: no room for '{key}' ({size.X}x{size.Y}, padding {padding}). " +
+                $"Entries unplaced: {unplacedCount}, atlas size so far: {usedSize.X}x{usedSize.Y}, " +
+                $"free rects: {freeRects.Count} (total area {freeArea}, widest {widest}, tallest {tallest}).");
         }
 
         private static LinkedListNode<IntRect> FindBestRect(LinkedList<IntRect> rects, IntVector2D size, IntVector2D curSize, bool powerOf2)
